The tile dialog can only store a new friction value by closing. Trying out friction means repeating a cycle: open the dialog, type a number, press Ok, look at the result, then open the dialog again. Please add an Apply button. It should write the typed value to the tile the same way Ok does, refuse non-numbers with the same message, and leave the dialog open. It should be greyed out until the box is edited. Ok and Cancel keep their behaviour, and Cancel does not undo a value that was already applied.

The dialog has two buttons. OkButton_Click parses FrictionTextBox.Text with float.TryParse. If the text is not a number, it shows "Friction must be a number." and returns with the form still open. Otherwise it calls mainForm.tileSetManager.SetTileFriction(fVal, tileIndex) and then Close(). CancelBtn_Click only calls Close(). Storing a value and closing the dialog are therefore one action. A user who wants to compare two or three friction values has to reopen the dialog for each one, even though the constructor reloads the name and current friction from the tile set manager every time.

I want a third button that performs only the storing half of Ok. The parse, the refusal message and the SetTileFriction call are exactly what Apply needs. So I move them out of OkButton_Click into a private helper, StoreFriction. It returns false after showing the message, and true after writing the value. OkButton_Click becomes "if the store fails, return; otherwise Close()". ApplyBtn_Click calls the same helper and does not close. This keeps one copy of the parsing and one place that knows the argument order of SetTileFriction. The existing comment about that order moves into the helper with the call it describes. I could have Apply raise the Ok click, or duplicate the TryParse block, but the first would need a flag to suppress the close and the second invites the two paths to drift apart.

Apply starts disabled and becomes enabled when the box changes. A TextChanged handler on FrictionTextBox sets ApplyBtn.Enabled to true. A successful apply sets it back to false, which shows the user that the typed value is now the stored one. A failed parse leaves it enabled, because the pending text has still not been stored. One catch is the constructor. It assigns FrictionTextBox.Text after InitializeComponent, and by then the handler is probably already wired, so loading the current friction would switch Apply on before the user has typed anything. I therefore disable the button again right after that assignment and add a short comment saying why. ApplyBtn is created inside InitializeComponent, which the constructor already calls first, so the field is set by then.

Layout needs a small adjustment. The client area is 272 wide. The buttons are 72 wide, with Ok at x 48 and Cancel at x 144. A third button of the same size does not fit to the right of Cancel: 144 + 72 leaves room only up to 216, and another 72 from there would pass 272. I spread the three across the row at x 16, 100 and 184, which keeps the same 12-pixel gap between them, and 184 + 72 = 256 stays inside the client area. They stay at y 88 and size 72 by 32, matching the existing buttons. The order follows the usual dialog convention of Ok, Cancel, Apply. Apply gets TabIndex 5 so it follows Cancel's 4. Its Text is "&Apply", in the same mnemonic style as "&Ok" and "&Cancel". It is also appended to the Controls.AddRange list after CancelBtn.

The field declaration goes beside the other buttons, and the creation line goes beside the other `new Button()` calls. I follow the designer-style layout the file already uses, including the `// ` banner lines around each control's section. The TextChanged subscription goes in the FrictionTextBox section, next to its other properties.

Cancel needs some thought. Until now, Cancel meant "nothing was written". After Apply, a value may already be stored, and Cancel just closes without restoring the old friction. That matches how Apply behaves in ordinary dialogs, and it avoids remembering and rewriting an original value through the tile set manager. The header comment currently says only that OK writes the value back and that Cancel writes nothing. I rewrite it to describe Apply and to say that Cancel writes nothing more and leaves applied values in place. That keeps the comment accurate.

Two examples. Suppose the tile's friction is 0.5 and the user types 0.8. Today, the only way to store it is Ok, which calls SetTileFriction(0.8f, tileIndex) and closes. With Apply, the same call happens, the box still shows 0.8, Apply greys out, and the user can type 0.3 and apply again without reopening anything. Now suppose the user types "slippery". Today, Ok shows "Friction must be a number." and stays open. After the change, Ok does exactly the same, and Apply shows the same message, stores nothing and stays enabled.

Nothing a caller relies on changes. The constructor signature stays (int tileIndex, MainForm parentForm), so MainForm's `new EditTileForm(tileIndex, this)` compiles as before. Application.OpenForms still lists the form while it is open, and Apply never closes it, so a lookup by type keeps finding the one instance. Ok's behaviour, message text and close timing stay as they are. The only visible differences are the new button and the moved positions of Ok and Cancel.

A test should pin down several things. A freshly opened dialog has Apply disabled even though the box holds the loaded value. Typing into the box enables it. Clicking Apply with a number calls SetTileFriction with that value and tile index, leaves the form in Application.OpenForms, and disables Apply. Clicking Apply with text that is not a number leaves the stored friction unchanged and Apply enabled. It would also be worth confirming that Cancel after a successful Apply leaves the applied value in the tile set manager.

I leave Enter and Escape handling and any range check on friction alone. They are separate concerns, and folding them in would blur what this change is for.

@@ -1,7 +1,9 @@
 /*
  * A small dialog edits one palette tile's friction. The constructor shows the tile's name and
  * current friction from the parent form's tileSetManager. OK parses the box and writes the value
- * back, and Cancel closes without writing anything.
+ * back, then closes. Apply writes the value the same way but keeps the form open, and is only
+ * enabled while the box holds an edit that has not been written yet. Cancel closes without
+ * writing anything more; values already applied stay.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 	{
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button ApplyBtn;
 		private System.Windows.Forms.Label NameLabel;
 		private System.Windows.Forms.Label FrictionLabel;
 		private System.Windows.Forms.TextBox FrictionTextBox;
@@ -36,12 +39,15 @@
 			mainForm = parentForm;
 			NameLabel.Text = "Tile: " + mainForm.tileSetManager.GetTileName(tileIndex);
 			FrictionTextBox.Text = mainForm.tileSetManager.GetTileFriction(tileIndex).ToString();
+			// Filling the box raises TextChanged, so Apply is disabled again here.
+			ApplyBtn.Enabled = false;
 		}
 
 		private void InitializeComponent()
 		{
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.ApplyBtn = new System.Windows.Forms.Button();
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.FrictionLabel = new System.Windows.Forms.Label();
 			this.FrictionTextBox = new System.Windows.Forms.TextBox();
@@ -68,10 +74,11 @@
 			this.FrictionTextBox.Name = "FrictionTextBox";
 			this.FrictionTextBox.Size = new System.Drawing.Size(80, 20);
 			this.FrictionTextBox.TabIndex = 2;
+			this.FrictionTextBox.TextChanged += new System.EventHandler(this.FrictionTextBox_TextChanged);
 			// 
 			// OkButton
 			// 
-			this.OkButton.Location = new System.Drawing.Point(48, 88);
+			this.OkButton.Location = new System.Drawing.Point(16, 88);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(72, 32);
 			this.OkButton.TabIndex = 3;
@@ -80,12 +87,21 @@
 			// 
 			// CancelBtn
 			// 
-			this.CancelBtn.Location = new System.Drawing.Point(144, 88);
+			this.CancelBtn.Location = new System.Drawing.Point(100, 88);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(72, 32);
 			this.CancelBtn.TabIndex = 4;
 			this.CancelBtn.Text = "&Cancel";
 			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
+			// 
+			// ApplyBtn
+			// 
+			this.ApplyBtn.Location = new System.Drawing.Point(184, 88);
+			this.ApplyBtn.Name = "ApplyBtn";
+			this.ApplyBtn.Size = new System.Drawing.Size(72, 32);
+			this.ApplyBtn.TabIndex = 5;
+			this.ApplyBtn.Text = "&Apply";
+			this.ApplyBtn.Click += new System.EventHandler(this.ApplyBtn_Click);
 			// 
 			// EditTileForm
 			// 
@@ -96,7 +112,8 @@
             this.FrictionLabel,
             this.FrictionTextBox,
             this.OkButton,
-            this.CancelBtn});
+            this.CancelBtn,
+            this.ApplyBtn});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "EditTileForm";
@@ -106,18 +123,42 @@
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			// A value that is not a number is refused and the form stays open.
+			if (!StoreFriction())
+				return;
+
+			Close();
+		}
+
+		private void ApplyBtn_Click(object sender, System.EventArgs e)
+		{
+			// The value is written but the form stays open for further changes.
+			if (StoreFriction())
+				ApplyBtn.Enabled = false;
+		}
+
+		private void FrictionTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyBtn.Enabled = true;
+		}
+
+		/// <summary>
+		/// Parses the box and writes the value to the tile. Returns false, after telling the user,
+		/// when the box does not hold a number.
+		/// </summary>
+		private bool StoreFriction()
+		{
 			float	fVal;
 
-			// A value that is not a number is refused and the form stays open.
 			if (!float.TryParse(FrictionTextBox.Text, out fVal))
 			{
 				MessageBox.Show("Friction must be a number.");
-				return;
+				return false;
 			}
 
 			// The value comes first and the tile index second.
 			mainForm.tileSetManager.SetTileFriction(fVal, tileIndex);
-			Close();
+			return true;
 		}
 
 		private void CancelBtn_Click(object sender, System.EventArgs e)
